Enemy cars never get the third door pair, and the door roll uses different odds from the hood and bumper rolls. Only e1[6] or e1[7] can be picked, so door[4] and door[5] never appear. The door chance is 2-in-5, while hoods and bumpers are 3-in-6. The rolls also only ever switch entries on. Any e1 entry already set on the prefab stays on beside the rolled one, so a car can show two hoods, two bumpers or two door pairs at once. Every group should end with at most one part, with the same odds for each group.

Outside game mode 2, Start gives each enemy car a random look. The three rolls write into e1, and then the loops switch the parts on or off from e1. Entries 0 to 2 drive hood[0..2] and entries 3 to 5 drive bumper[0..2]. Entries 6 to 8 drive the door pairs: door[1] with door[0], door[3] with door[2], and door[5] with door[4]. The display loops are fine. The trouble is in the three rolls that fill e1 before them.

The hood roll is Random.Range(0, 6), and a value below 3 sets e1 at that index. That is a 3-in-6 chance of one hood, each of the three equally likely. The bumper roll is the same pattern shifted by three: Random.Range(3, 9) and a test against 6. The door roll breaks the pattern. It is Random.Range(6, 11), which yields 6 to 10, with a test against 8. Only e1[6] and e1[7] can ever be set, so door[4] and door[5] are never shown by a roll. The overall door chance is also 2-in-5 instead of 3-in-6. The comment above that roll says this outright. The loops still walk i up to 8, and the class summary still asks for six doors, so the third pair is clearly meant to exist. The roll simply cannot reach it.

The second weakness is shared by all three rolls: they only ever set an entry to true. Nothing clears the group first. e1 is a public bool array, so it is serialized, and a prefab or scene can carry true entries in it. Suppose a prefab arrives with e1[1] set and the hood roll comes up 0. Then e1[0] and e1[1] are both true, the hood loop activates hood[0] and hood[1], and two hoods overlap on one car. The comment promises "one hood", and the same holds for bumpers and doors. A stray true entry also means the group can never come up empty, even though the roll is supposed to leave it empty half the time.

One concrete case for the door group: the roll returns 8. Today doorpart is 8, the test `doorpart < 8` fails, and no door is set. The same holds for 9 and 10, and no value at all reaches e1[8]. After the fix, the door group draws from 0 to 5 like the other groups, and a draw of 2 sets e1[8], so door[5] and door[4] switch on. Draws 3, 4 and 5 leave all three door entries false, and every door is switched off.

I want one rule applied to all three groups: clear the three entries, draw once from 0 to 5, and set the entry at the group's first index plus the draw when the draw is below 3. Writing that rule three times inline invites the same kind of off-by-range slip that caused the door bug. So I put it in one small private method that takes the group's first index, and call it with 0, 3 and 6. The bounds then live in one place, and the hood, bumper and door groups cannot drift apart again.

The code suggests a smaller alternative: change the door roll to Random.Range(6, 12) with a test against 9. That fixes the unreachable pair and the odds, but it keeps three hand-written ranges, and it does nothing about stale entries. Adding a separate clearing loop in front of each roll would fix that, but it would put the group logic in six places instead of one. The helper covers both problems with less code to keep in line.

Clearing inside the helper only touches the three entries of the group being rolled, so groups do not interfere. The helper runs inside the gamemod check, so game mode 2 is untouched. There, no roll happens, no e1 entry is cleared, and the parts keep their scene state, exactly as the comment above that check says.

Hood and bumper behaviour under a fresh all-false e1 stays as it was. Each is still a 3-in-6 chance with the three parts equally likely, and still one Random.Range call per group, so three calls in total as before. The visible change is for doors: the overall chance of a door pair rises from 2-in-5 to 3-in-6, and the three pairs become equally likely, including the pair that never showed before.

Callers that build the component themselves hand it an e1 of length 9 with all entries false. For them, clearing changes nothing, and the display loops still read the same indices. A check that compares the first six e1 entries with the active state of the hoods and bumpers still holds. The loops set activeSelf straight from e1 after the rolls, and the rolls now keep at most one true entry per group. Only a component that arrives with true entries in e1 sees a difference: those entries are dropped in favour of the roll, which is the point of the fix.

The helper needs e1 to have at least first + 3 entries. The call with 6 reaches index 8, which the class summary already requires, since it asks for at least 9 entries. No new requirement appears, and the door array still needs six entries for the loops that already index door[5].

The comments have to follow. The range explanation on the old hood roll moves into the helper, where it now describes all three groups. The bumper comment and the door comment about e1[8] never being set go away with the code they described. The class summary gains a sentence saying that each group of three e1 entries ends with at most one part after the roll. The door mapping comments in the display loops stay correct as they are.

A test should pin down three things. First, after Start in any mode other than 2, each of e1[0..2], e1[3..5] and e1[6..8] holds at most one true entry. Second, a car whose e1 starts with entries already true still ends with at most one per group. Third, across a number of seeds, e1[8] is sometimes true and door[4] and door[5] are then active. Mode 2 should be checked to leave e1 and the parts exactly as they were.

I leave Update alone. The skull and aim marker logic and the one-time posup call do not depend on how the parts were rolled, and nothing in this fix touches them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Gives an enemy car a random set of body parts and shows a skull or aim marker over it. e1 needs
-/// at least 9 entries, and door needs at least 6.
+/// at least 9 entries, and door needs at least 6. After the roll, each group of three e1 entries
+/// (hoods, bumpers, door pairs) holds at most one true entry.
 /// </summary>
 public class aiparts : MonoBehaviour {
 
@@ -40,33 +41,13 @@
         // In game mode 2 no parts are rolled or toggled, so the parts keep their scene state.
         if(canv.GetComponent<GAMEMODS>().gamemod != 2){
 
-        // Random.Range with ints excludes the top value. Here 0..5 gives a 3-in-6 chance of one
-        // hood.
-        int hoodpart = Random.Range(0, 6);
+        // Hoods at e1[0..2], bumpers at e1[3..5], door pairs at e1[6..8]. Each group gets at
+        // most one part, with the same 3-in-6 chance.
+        RollPart(0);
 
-        if(hoodpart < 3){
+        RollPart(3);
 
-            e1[hoodpart] = true;
-
-        }
-
-        // 3..8 gives a 3-in-6 chance of one bumper at e1[3..5].
-        int bumperpart = Random.Range(3, 9);
-
-        if(bumperpart < 6){
-
-            e1[bumperpart] = true;
-
-        }
-
-        // 6..10 sets only e1[6] or e1[7], a 2-in-5 chance. e1[8] is never set here.
-        int doorpart = Random.Range(6, 11);
-
-        if(doorpart < 8){
-
-            e1[doorpart] = true;
-
-        }
+        RollPart(6);
 
 
 
@@ -144,6 +125,29 @@
 
 
 
+    // Clears the three e1 entries from first on, then picks at most one of them. Random.Range
+    // with ints excludes the top value, so 0..5 gives a 3-in-6 chance of one part, split evenly
+    // between the three parts of the group.
+    void RollPart (int first)  {
+
+        for (int i = first; i < first + 3; i++)  {
+
+            e1[i] = false;
+
+        }
+
+        int part = Random.Range(0, 6);
+
+        if(part < 3){
+
+            e1[first + part] = true;
+
+        }
+
+    }
+
+
+
     // Update is called once per frame
 
     void Update ()  {
